The display timeout accepts any ushort, but the device configuration keeps it in a single byte. A timeout of 300 is accepted without complaint and encoded as 44, so the display sleeps far earlier than requested. Callers should be able to read the largest supported timeout, and anything above it should settle at that maximum, with the property and the encoded byte agreeing and listeners told about the value actually kept.

The DisplayTimeout setter compares the incoming value with _displayTimeout and, if they differ, stores it as it stands. The encoding then writes bytes[3] = (byte)DisplayTimeout, which keeps only the low eight bits. The property is a ushort, so nothing tells a caller that the usable range ends at 255, and the object can report one timeout while its configuration carries another. The comment above the cast already admits this, but a caller or a settings screen has no way to learn it from the type.

I want the limit to be public and the setter to honour it. A constant, MaxDisplayTimeout, defined as byte.MaxValue, gives an editor something to bound its input with, and the setter brings larger values down to it. Limiting only at the cast would store 255 but leave the property claiming 300, so the two would still disagree. Throwing would be stricter, but code that assigns a large number today gets no exception, and I don't want to introduce one there. Narrowing the property to byte would break the public type. The layout of byte 3 stays as it is.

Take 300 assigned to a parameter whose timeout is 10. Today the property reads 300 and byte 3 becomes 44. With the limit in place the property reads 255 and byte 3 becomes 255. Assigning 256 is the sharpest case: it currently encodes as 0, and afterwards it encodes as 255. A value such as 30 is stored and encoded as 30 both before and after, and 255 itself passes untouched because the comparison is strictly greater than.

One case needs care. If the timeout is already 255 and someone assigns 300, the limited value equals the stored one, and a plain early return would raise nothing. A bound text box could then go on showing 300. So in that branch I raise the change notification when the input had to be limited, and still return without storing anything. Assigning 255 over 255 stays silent, as it is now. The cost is that a handler which stubbornly reassigns an oversized value on every notification would now recurse, whereas the equality check stops it today; that seems an unreasonable handler, but it is worth knowing. The existing order, with listeners notified before re-encoding, is not something I touch.

The comment at the cast has to change, since 300 no longer writes 44. The VFC2000 definitions only construct this parameter with a location and a flag, so they are unaffected. Decoding probably assigns the property from a single byte and so never meets the limit. Tests should pin 255, 256 and 300 for both the property and byte 3, one notification when 300 is assigned over 255, and none when 255 is assigned over 255.

@@ -11,17 +11,34 @@
         private bool _buzzerEnabled;
 
         /// <summary>
+        /// The largest display timeout that the configuration can hold, as it is stored in a single byte.
+        /// </summary>
+        public const ushort MaxDisplayTimeout = byte.MaxValue;
+
+        /// <summary>
         /// Sets the duration in which the display will be active before going into sleep mode.
         /// </summary>
+        /// <remarks>
+        /// Values above <see cref="MaxDisplayTimeout"/> are limited to <see cref="MaxDisplayTimeout"/>.
+        /// </remarks>
         public ushort DisplayTimeout
         {
             get { return _displayTimeout; }
             set
             {
-                if (value == _displayTimeout)
+                var timeout = value > MaxDisplayTimeout ? MaxDisplayTimeout : value;
+
+                if (timeout == _displayTimeout)
+                {
+                    // The kept value is unchanged but differs from the one assigned, so listeners
+                    // are told to read it back.
+                    if (timeout != value)
+                        OnPropertyChanged(nameof(DisplayTimeout));
+
                     return;
+                }
 
-                _displayTimeout = value;
+                _displayTimeout = timeout;
                 // Listeners are notified before re-encoding, so a handler reading ConfigBytes sees
                 // bytes not yet updated.
                 OnPropertyChanged(nameof(DisplayTimeout));
@@ -54,8 +71,8 @@
 
             var bytes = ConfigBytes;
 
-            // Only the low byte of the timeout is stored: 300 writes 44, so values above 255 do
-            // not survive a read back.
+            // The timeout is stored in one byte. The setter limits it to MaxDisplayTimeout, so the
+            // cast loses nothing: assigning 300 writes 255.
             bytes[3] = (byte)DisplayTimeout;
 
             //Buzzer
